The core game setup command answers two notifications, the one for its own module and the one for all modules. Each time it runs, it initializes the same module, rebuilds its components and starts it again, so a game that sends both starts twice. If a part of the setup throws, the command never finishes cleanly.

A loaded module should be set up and started once. Further notifications should still complete, but leave the running module alone and ignore their settings. After a failure the exception should still surface, and the next notification should carry on from the part that failed, using its own settings.

The class carries two CommandInterest attributes, one for InitializeCoreGameModuleCommand and one for InitializeAllModules, both on the main context. Either is enough to reach the setup code, and nothing in that code asks whether the work has already been done. It fetches the CoreGameModule, calls Initialize on it, calls InitializeModuleComponents, calls Start and finishes with OnExecuted. Both enum names are legitimate things for the game to send, so a session that sends the general one at launch and the specific one later is an ordinary case.

Take that session with settings A on the first notification and B on the second. Under the present lines the module gets Initialize(A), its components and Start, and then Initialize(B), its components and Start again. The module may well guard its own Initialize against repetition, but that would have to be checked, and I don't want the command to depend on it. Start is the call that worries me most, because starting a game that is already running is rarely harmless.

The second weakness is failure. OnExecuted sits after the last call, so an exception from any of the three calls skips it. The constructor sets IsExecuting to false, and the early return ahead of the setup is probably there for a command that is still running. If so, one failed setup leaves the command marked as busy, and every later notification is turned away. Both weaknesses come from the same gap: the command keeps no record of how far the setup has got.

So I give it that record. A queue holds the steps that the current module still needs: initialize the module, initialize its components, start it. Execute looks at the front step, runs it with the notification's data and takes it off the queue only after it returns. In the session above, A empties the queue of three steps, and B finds the same module with nothing pending. The loop body doesn't run, and OnExecuted is still called, so whatever waits for completion still gets it. Start has run once and B is not used.

For failure, suppose InitializeModuleComponents throws on the first notification. The module step is already gone, so two steps remain, with the components at the front. The catch block sets IsExecuting back to false and rethrows, so the caller sees the same exception as today. The next notification then runs the components and Start, without initializing the module again. I considered calling OnExecuted from a finally block, but that would announce a completed setup when there is none, so resetting the flag is the more honest choice.

A plain flag saying that setup is done would be shorter. It would solve the double start, but after a failure it would run everything from the top, including the module's Initialize, which had already succeeded. The queue covers both cases with one mechanism. I keep the components together as a single step, because the mediator needs the proxy's view model and the UI from the same method. A failure halfway through therefore repeats that method from its beginning, which is an acceptable price for leaving it intact.

The record has to belong to a module, not to the command, since the command runs when a module gets loaded and a module could be loaded again later. QueueSetup therefore compares the fetched module with the remembered one, and a different instance clears what is pending and queues all three steps. The comparison also requires the remembered module to be non-null. Without that, a null result on the very first run would equal the empty field, queue nothing and report success. With it, the first step runs against null and fails loudly, as the direct call does now. All of this assumes that the context reuses one command instance between notifications, which the IsExecuting flag suggests but which I still have to confirm.

Settings need a decision too. A resumed setup uses the data of the notification that resumes it, so a module could be initialized with A and its components with B. Storing A and replaying it would be more uniform, but if A caused the failure, no later notification could ever repair it. Using the newest data keeps a way out, and it matches how each run passes on its own data today.

A test should pin down four things. Two successive notifications start the module once and complete twice. A component step that throws lets the exception through, and the following notification starts the module without a second Initialize on it. A different module instance gets all three steps. And a step that fails twice in a row stays at the front of the queue, so that Start never runs before the components are ready.

@@ -4,6 +4,7 @@
 using Priletro.Games.GameTwo.Shared;
 using Priletro.Games.GameTwo.Shared.Base;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Tordedex.Oase.Notifications;
 using Tordedex.Oase.Reflections;
@@ -11,12 +12,23 @@
 namespace Priletro.Games.GameTwo.Modules.CoreGame.Commands
 {
     /// <summary>
-    /// The core game command, gets executed when CoreGameModule gets loaded
+    /// The core game command, gets executed when CoreGameModule gets loaded.
+    /// Every loaded module is set up once, a failed setup is continued by the next notification.
     /// </summary>
     [CommandInterest(NoteTypes.InitializeCoreGameModuleCommand, MainContextIdentifier.Main)]
     [CommandInterest(NoteTypes.InitializeAllModules, MainContextIdentifier.Main)]
     public class InitializeCoreGameModuleCommand : BaseCommand
     {
+        /// <summary>
+        /// The setup steps the current module still needs, in the order in which they have to run
+        /// </summary>
+        private readonly Queue<Action<object>> _pendingSteps = new Queue<Action<object>>();
+
+        /// <summary>
+        /// The module the pending steps belong to
+        /// </summary>
+        private CoreGameModule _setupModule;
+
         public InitializeCoreGameModuleCommand(MainContext context)
             : base(context)
         {
@@ -57,15 +69,23 @@
                 return;
             }
 
-            // init module
-            CoreGameModule module = Context.GetModule<CoreGameModule>(Context.Component);
-            module.Initialize(executionData.Data);
+            try
+            {
+                QueueSetup(Context.GetModule<CoreGameModule>(Context.Component));
 
-            // init module components
-            InitializeModuleComponents(executionData.Data);
-
-            // start module
-            module.Start();
+                while (_pendingSteps.Count > 0)
+                {
+                    // a step leaves the queue only after it has succeeded
+                    _pendingSteps.Peek().Invoke(executionData.Data);
+                    _pendingSteps.Dequeue();
+                }
+            }
+            catch
+            {
+                // release the command, so the next notification can continue the setup
+                IsExecuting = false;
+                throw;
+            }
 
             OnExecuted();
         }
@@ -83,5 +103,23 @@
             // ui mediator
             Context.GetMediator<CoreGameUiMediator>("CoreGameUiMediator", gameUi.GetComponent<CoreGameUi>()).Initialize(proxy.ViewModel);
         }
+
+        /// <summary>
+        /// Queues the complete setup, if the module is not the one which is already being handled
+        /// </summary>
+        /// <param name="module">The currently loaded module</param>
+        private void QueueSetup(CoreGameModule module)
+        {
+            if (_setupModule != null && _setupModule == module)
+            {
+                return;
+            }
+
+            _setupModule = module;
+            _pendingSteps.Clear();
+            _pendingSteps.Enqueue(initSettings => module.Initialize(initSettings));
+            _pendingSteps.Enqueue(InitializeModuleComponents);
+            _pendingSteps.Enqueue(initSettings => module.Start());
+        }
     }
 }
